The Bending Detail table only lets ticks be changed one row at a time. With a long list of Types, leaving everything out, bringing everything back, or redoing only what is new or out of date takes a click per row, and every click notifies the host separately. Unticked partitions also persist into later panels, so the clicking comes back.

When two or more Types have bars, offer one-click ways above the table to tick all, only new or outdated, or none. Types without bars keep their stored state, a choice that would change nothing is disabled, and the host hears SettingsChanged once per choice.

The only way to change a tick from the panel is the click handler on each row's checkbox. It adds or removes that one partition in Off, updates the workbench count from Chosen and raises SettingsChanged. That is right for a single correction, but it is the wrong size of action when the user wants to say something about the whole list.

The need is sharper because Off is static. Whatever is unticked stays unticked for later instances of the bar, so a long run of unticked rows does not go away when the panel is closed. The host also unticks on its own: after a creation that is not cancelled and has made something, it passes what was made to Untick and replans. Someone who then wants to redraw the same set has to tick every row back by hand.

Each of those clicks has a cost beyond the hand movement. The host answers SettingsChanged with a replan and a refresh request, so ten row clicks mean ten replans. A bulk action should write all of its changes into Off first and raise the event once, so the host only ever reacts to the finished state.

I want three choices: all, only new or outdated, and none. The middle one is the most useful for this particular panel, because the items already carry UpToDate, and a value of null or false means the view is new or stale. The rule is therefore simply that UpToDate is not true. The user can read that state row by row today, but cannot act on it in one go.

A three-state checkbox in the table header is the obvious alternative. It covers all and none but has no natural place for the middle choice, and it relies on the checkbox from Kit drawing an indeterminate state properly, which I would have to check. Links made with Kit.Link fit better: each states its result in words, and no new control is needed. I put them between the panel heading and the table, after the early return for an empty list, so an empty panel keeps only its hint.

The three choices differ only in which items should end up ticked, so one method, TickWhere, takes that rule as a predicate. For every item with bars it removes the partition from Off when the rule says yes and adds it when the rule says no. Then it sets the count, rebuilds the table so the checkboxes match, and raises SettingsChanged. Rebuilding is needed here, unlike in the row handler, because none of the row checkboxes has been clicked and they would otherwise show the old state.

Items without bars need care. Their checkbox cannot be used, and its tooltip says there is no reinforcement yet. If the choice for none put them into Off as well, such a Type would turn up silently unticked once it gets bars, although nobody ever decided that. So TickWhere skips them and whatever Off holds for them stays as it is. Partitions in Off that are not in the current list are also left alone, since the loop only walks _items.

A link that would do nothing should be disabled, otherwise it triggers a replan for no reason. For one item, the choice changes something exactly when the wanted tick equals the presence of the partition in Off: wanted and currently off, or unwanted and currently on. PaintBulk enables a link if any item with bars meets that test. It has to run when the row of links is built and again after each single row click, because that handler deliberately does not rebuild the table. I keep the links with their rules in a small list, which Fill clears at the start so that detached links from an earlier build are not kept around.

Take four items: F1 with 4 bar sets and UpToDate true, F2 with 6 and false, F3 with 5 and null, and C1 with 0 and null, while Off holds F1, F2 and F3. Under the present lines, getting F2 and F3 back takes two clicks and raises SettingsChanged twice. With the new link for new or outdated, one click leaves Off holding only F1, the count becomes 2, the event fires once, and C1 is not touched.

From that state the link just used is disabled, since F1 is unwanted and already off while F2 and F3 are wanted and already on. The link for all stays enabled because of F1, and the link for none because of F2 and F3. If the user now ticks F1 in its row, Off becomes empty, so the link for all goes disabled and the one for new or outdated becomes enabled again. That second step is what the PaintBulk call in the row handler is for.

With fewer than two items that have bars, the links would only repeat a single checkbox, so the row is left out. When every item is up to date, the middle choice ends with nothing ticked, the same result as none; that is the honest answer to the question it asks. How clearly a disabled Kit.Link differs from an enabled one depends on its style, so that still has to be looked at on screen.

A test should pin the four-item example: the contents of Chosen after each choice, exactly one SettingsChanged per choice, and C1 still absent from Off after choosing none. It should also cover the enabled states after a single row click, and since Off is static it must begin from a known state. The comment on SettingsChanged says it is raised only by tick clicks, which stops being true, so it changes too, along with the description at the top. SetItems and Untick still do not raise the event, so the host's own unticking after a creation cannot loop back through it.

@@ -4,8 +4,10 @@
  * and a state tag. SetItems replaces the list and repaints both the chip and the table. Ticks
  * write into the static Off set, so unticked partitions carry over to any later instance. Chosen
  * reads Off together with each item's bar count, so the workbench count and anything the host
- * builds from Chosen always agree with the ticks. Tick changes reach the host through
- * SettingsChanged, and view links reach it through OpenView.
+ * builds from Chosen always agree with the ticks. When two or more items have bars, a row of
+ * links above the table sets their ticks together: all, only new or outdated, or none. Tick
+ * changes, single or bulk, reach the host through SettingsChanged, and view links reach it
+ * through OpenView.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -30,6 +32,12 @@
     /// state before the host supplies any items.
     /// </summary>
     IReadOnlyList<BendItem> _items = [];
+
+    /// <summary>
+    /// The bulk links above the current table, each with the rule that says which items it ticks.
+    /// Fill empties and renews the list together with the table.
+    /// </summary>
+    readonly List<(UIElement Link, Func<BendItem, bool> Want)> _bulk = [];
 
     /// <summary>Partition ที่ไม่ติ๊ก — static จึงคงอยู่ข้ามการปิด/เปิดแถบ</summary>
     static readonly HashSet<string> Off = [];
@@ -134,17 +142,73 @@
         _chip.Content = content;
     }
 
+    /// <summary>
+    /// Ticks the items that want accepts and unticks the others, then raises SettingsChanged once.
+    /// Items without bars are skipped, so their entry in Off stays as it was.
+    /// </summary>
+    void TickWhere(Func<BendItem, bool> want)
+    {
+        foreach (var it in _items.Where(i => i.Bars > 0))
+        {
+            if (want(it)) Off.Remove(it.Partition);
+            else Off.Add(it.Partition);
+        }
+        _wb.SetCount(Chosen.Count);
+        // No row checkbox was clicked, so the table must be rebuilt to show the new ticks.
+        Fill();
+        SettingsChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Enables only the bulk links that would change at least one tick.
+    /// </summary>
+    void PaintBulk()
+    {
+        var live = _items.Where(i => i.Bars > 0).ToList();
+        // A link changes an item when it wants a tick that is off, or does not want one that is on.
+        foreach (var (link, want) in _bulk)
+            link.IsEnabled = live.Any(i => want(i) == Off.Contains(i.Partition));
+    }
+
+    /// <summary>
+    /// Builds the row of bulk links and registers each one in _bulk.
+    /// </summary>
+    StackPanel BulkRow()
+    {
+        var line = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(2, 0, 0, 6) };
+        line.Children.Add(new TextBlock { Text = "ติ๊ก:", FontSize = 11, Foreground = Arctic.Brush("Muted"), VerticalAlignment = VerticalAlignment.Center });
+        void Add(string text, string tip, Func<BendItem, bool> want)
+        {
+            var link = Kit.Link(text);
+            link.Margin = new Thickness(8, 0, 0, 0);
+            link.ToolTip = tip;
+            AutomationProperties.SetName(link, "ติ๊ก: " + text);
+            link.Click += (_, _) => TickWhere(want);
+            line.Children.Add(link);
+            _bulk.Add((link, want));
+        }
+        Add("ทั้งหมด", "ติ๊กทุก Type ที่มีเหล็ก", _ => true);
+        // UpToDate is null for a new view and false for an outdated one.
+        Add("เฉพาะใหม่/อัปเดต", "ติ๊กเฉพาะ Type ที่ยังไม่มีวิวหรือวิวไม่ทันสมัย", i => i.UpToDate != true);
+        Add("ไม่เลือก", "เอาติ๊กออกทุก Type", _ => false);
+        PaintBulk();
+        return line;
+    }
+
     void Fill()
     {
         // Rebuilds the whole panel on every call, so tick and link handlers are recreated each
         // time and never point at stale items.
         _wb.Sets.Children.Clear();
+        _bulk.Clear();
         _wb.Sets.Children.Add(new TextBlock { Text = $"Bending Detail — {_items.Count} Type", FontWeight = System.Windows.FontWeights.Medium, FontSize = 13, Margin = new Thickness(2, 0, 0, 6) });
         if (_items.Count == 0)
         {
             _wb.Sets.Children.Add(Note("คลิกหรือลากกรอบเลือกฐานราก เสา คาน พื้น หรือบันไดในวิว — ฐานรากต่อ Type (F3_BENDING DETAIL) · เสาต่อ Type ในช่วงชั้นที่เลือก · คานที่ต่อกันในแนวเดียวได้วิวเดียว · พื้นต่อ Mark · บันไดต่อตัว"));
             return;
         }
+        // With a single usable tick the bulk links would only repeat the checkbox.
+        if (_items.Count(i => i.Bars > 0) > 1) _wb.Sets.Children.Add(BulkRow());
         var table = new Grid();
         table.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         table.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -170,9 +234,9 @@
             tick.VerticalAlignment = VerticalAlignment.Center;
             tick.ToolTip = has ? "ติ๊ก = สร้าง/วาดใหม่ วิวของ Type นี้" : "ยังไม่มีเหล็กจากคำสั่ง เหล็กเสริม";
             AutomationProperties.SetName(tick, "สร้าง Bending " + it.Partition);
-            // Toggles the partition in Off, updates the count and notifies the host. The table is
-            // not rebuilt here, because the checkbox already shows the new state.
-            tick.Click += (_, _) => { if (tick.IsChecked == true) Off.Remove(it.Partition); else Off.Add(it.Partition); _wb.SetCount(Chosen.Count); SettingsChanged?.Invoke(); };
+            // Toggles the partition in Off, updates the count and the bulk links, and notifies the
+            // host. The table is not rebuilt here, because the checkbox already shows the new state.
+            tick.Click += (_, _) => { if (tick.IsChecked == true) Off.Remove(it.Partition); else Off.Add(it.Partition); _wb.SetCount(Chosen.Count); PaintBulk(); SettingsChanged?.Invoke(); };
             Cell(tick, row, 0);
             var who = new DockPanel { Margin = new Thickness(6, 4, 10, 4) };
             var swatch = new Border { Width = 4, Margin = new Thickness(0, 0, 8, 0), CornerRadius = new CornerRadius(2), Background = new SolidColorBrush(ColourOf(it.Partition)) };
@@ -225,7 +289,8 @@
     public bool IsClosed => _wb.IsClosed;
 
     /// <summary>
-    /// Raised only by tick clicks in the table; SetItems and Untick do not raise it.
+    /// Raised by tick clicks in the table and once per click on a bulk link above it; SetItems and
+    /// Untick do not raise it.
     /// </summary>
     public event Action? SettingsChanged;
 
